The batch sub-group commands already stop a user group from becoming its own sub-group, but they happily build longer loops. If group 2 already contains group 3, adding 2 as a sub-group of 3 leaves each inside the other, and picking the same groups as sources and recipients does it in one run. Add, Set and Copy should leave out, without a message, any new link that would make a group contain itself through other groups, taking account of links made earlier in the run. All other chosen links should still be made, and Remove should behave as before.

The inner loop compares one pair of IDs before it links anything: the recipient's GroupID against the source's GroupID. If they differ, it searches the recipient's own links for the source, and an index of -1 is enough for Add, Set and Copy to insert a row. That stops a group from being its own direct sub-group, but nothing asks what the source already contains. A loop through a second or third group goes straight into the table.

Take one existing link, GroupID 2 with SubGroupID 3, and run Add with source 2 and recipient 3. The present lines see that 3 differs from 2, find no row for sub-group 2 among the links of group 3, and insert GroupID 3 with SubGroupID 2. Now 2 contains 3 and 3 contains 2. With the reachability check, the walk starts at 2, steps to 3, recognises the recipient, and the row is not inserted.

The second way in needs no existing links at all. Sources 4 and 5 with recipients 4 and 5, handled in that order, currently give 4 containing 5 and then 5 containing 4, because each recipient is treated on its own. So a picture of the nesting taken once at the start is not enough; it has to follow the rows the run itself creates. With that in place, 4 receives 5, the lookup records it, and when 5 is processed the walk from 4 reaches 5 and the second link is left out. Exactly one link remains, and which one depends on the order of the recipients.

The rule itself is simple: linking source S under recipient R closes a loop exactly when R can be reached from S by following sub-group links, as long as the nesting had no loop through them before. The recipient's own links, the only ones in recipientGroupGroups, cannot answer that, since the path starts at the source. I therefore load the links of the whole project once, using the same table object and the same ProjectID condition as the per-recipient load but without the GroupID part, and turn them into a dictionary from group ID to sub-group IDs.

An alternative would be to query the sub-groups of each source on demand, level by level, with the condition style the loop already uses. That means a load for every group visited, for every pair of source and recipient. One load before the loop and a walk in memory is cheaper and easier to follow. Remove never inserts a row, so it skips this load and leaves the lookup null; the code that reads it sits only in the inserting branch.

Set and Copy need more care. They delete a recipient's links before inserting, so links that are about to disappear should not block anything. Suppose 1 contains 3 and 3 contains 2, and Set runs with source 1 on recipients 2 and then 3. If the old links stayed in the lookup, 2 would be refused because 1 reaches it through 3, although the link from 3 to 2 is gone by the end. With the recipients in the other order, and each one's old links dropped only at its own turn, the same choice would be accepted. Such dependence on order serves nobody.

So for these two modes I drop every recipient's entry from the lookup before the first recipient is handled. In that example, recipient 2 gets sub-group 1, and recipient 3 loses its link to 2 but does not get 1, because 1 still contains 3 directly. The final links are 1 to 3 and 2 to 1, with no loop. The price is that a save failing halfway could leave 2 linked to 1 while the old link from 3 to 2 still stands. Link tables are saved one recipient at a time, so a failed run can already leave a half-finished result, and I accept that.

The walk must cope with data that already contains loops, since the present code can create them. A plain recursive descent could run forever on such data. I use a stack of pending IDs and a set of visited ones, so each group is expanded at most once and the search always ends. It compares the current ID before expanding it, which also means that the recipient's own outgoing links never influence its answer.

Links that already exist keep their treatment under Add: the check is consulted only when index is -1, so a row that is part of an old loop is neither removed nor duplicated. Under Set and Copy, the old rows are deleted and rebuilt, so an old loop through a chosen source is not recreated unless the links forming it no longer exist. Repairing loops elsewhere in the project is a separate job that I leave alone.

I considered telling the user which links were left out. The completion message comes from a shared resource string, and wording for this would belong in the resources too, not as a literal in the command. The existing self-link case is also passed over without comment, so treating the longer loop the same way is consistent. If a refused link was the only possible change for a recipient, nothing is inserted and that branch does not raise the changed flag.

Execute keeps its signature and still returns null, and the helpers are private and static, so the Add, Remove, Set and Copy commands derived from this class need no adjustment. IDs go through Convert.ToInt32 because the link rows supply them as plain objects and the lookup wants one key type. I assume the ID columns are never null in saved links, which is probably guaranteed by the table, but it deserves a check.

Tests should pin the two-group case, a chain of three, the run where sources and recipients are the same two groups, and a project that already holds a loop, where the command must still finish. For Set, the 1, 2, 3 example should give the same links whichever recipient comes first. An ordinary Add with unrelated groups should still insert every chosen link, and Remove should still delete a link that belongs to a loop.

@@ -3,10 +3,12 @@
  * link table. Execute first builds the source groups: in Copy mode these are the active group's
  * current sub-groups, loaded without a dialog, and in other modes they are groups the user picks.
  * It then asks for recipient groups. For each recipient, Set and Copy delete all its links, then
- * Add, Set and Copy insert each missing source, while Remove deletes matching links. Changed link
+ * Add, Set and Copy insert each missing source, except where the link would make a group contain
+ * itself through other groups, while Remove deletes matching links. Changed link
  * tables are saved per recipient, then the recipients' group table is saved once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Framework.Data;
@@ -78,6 +80,21 @@
 			CMarqueForm.Show( Form, Resources.strProcessingPleaseWait, false, false );
 			try
 			{
+				// Modes that insert links check each one against the nesting of the whole project.
+				// Remove cannot close a loop, so it goes without the lookup.
+				Dictionary<int, List<int>> subGroupLookup = null;
+				if ( ModificationType != CBatchRightModificationType.Remove )
+				{
+					DataTable projectGroupGroups = ProjectAdapter.LoadDataObject( userGroupGroups.Object, new CConditionInfo( userGroupGroups.Object.Fields, new CConditionItemInfo[] { new CConditionItemInfo( userGroupGroups.ProjectID, baseGroupData.ProjectID ) } ) );
+					subGroupLookup = CreateSubGroupLookup( projectGroupGroups, userGroupGroups.GroupID.Name, userGroupGroups.SubGroupID.Name );
+					// Set and Copy delete the links of every recipient, so none of those links may
+					// block a new one, whatever the order of the recipients.
+					if ( ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy ) )
+					{
+						foreach ( DataRow recipientGroupRow in recipientGroupRows )
+							subGroupLookup.Remove( Convert.ToInt32( recipientGroupRow[ groups.GroupID.Name ] ) );
+					}
+				}
 				foreach ( DataRow recipientGroupRow in recipientGroupRows )
 				{
 					baseGroupData = recipientGroupRow.ToObject<DataStructures_ProjectDesigner_Tables_UserGroups_Data>( true );
@@ -98,7 +115,8 @@
 					{
 						DataStructures_ProjectDesigner_Tables_UserGroups_Data existingSubGroup = existingSubGroupRow.ToObject<DataStructures_ProjectDesigner_Tables_UserGroups_Data>( true );
 						// When the recipient is itself among the sources it is skipped, so no
-						// group becomes its own sub-group.
+						// group becomes its own sub-group. Loops through other groups are caught
+						// below, before a link is inserted.
 						if ( baseGroupData.GroupID != existingSubGroup.GroupID )
 						{
 							// index is the link's position in the recipient's rows, or -1 if there
@@ -106,7 +124,9 @@
 							int index = CDataSearch.Search( recipientGroupGroups, userGroupGroups.SubGroupID, existingSubGroup.GroupID, CSearchDirection.Forward );
 							if ( ( ModificationType == CBatchRightModificationType.Add ) || ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy ) )
 							{
-								if ( index == -1 )
+								// A source that already contains the recipient is left out, since the
+								// link would close a loop.
+								if ( ( index == -1 ) && !ContainsGroup( subGroupLookup, Convert.ToInt32( existingSubGroup.GroupID ), Convert.ToInt32( baseGroupData.GroupID ) ) )
 								{
 									DataStructures_ProjectDesigner_Tables_UserGroupGroups_Data groupGroup = recipientGroupGroups.DefaultView.AddNew().ToObject<DataStructures_ProjectDesigner_Tables_UserGroupGroups_Data>( true );
 									// The new SeqID is one above the current highest, so a highest
@@ -116,6 +136,8 @@
 									groupGroup.GroupID = baseGroupData.GroupID;
 									groupGroup.SubGroupID = existingSubGroup.GroupID;
 									groupGroup.EndEdit();
+									// Later recipients must be checked against this link too.
+									AddSubGroup( subGroupLookup, Convert.ToInt32( baseGroupData.GroupID ), Convert.ToInt32( existingSubGroup.GroupID ) );
 									changed = true;
 								}
 							}
@@ -145,5 +167,52 @@
 			MessageBox.Show( Owner, Framework.Project.Common.Properties.Resources.strCompletedSuccessfully, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			return null;
 		}
+
+		/// <summary>
+		/// Turns link rows into a lookup from a group ID to the IDs of its direct sub-groups.
+		/// </summary>
+		private static Dictionary<int, List<int>> CreateSubGroupLookup( DataTable links, string groupColumnName, string subGroupColumnName )
+		{
+			Dictionary<int, List<int>> subGroupLookup = new Dictionary<int, List<int>>();
+			foreach ( DataRow link in links.Rows )
+				AddSubGroup( subGroupLookup, Convert.ToInt32( link[ groupColumnName ] ), Convert.ToInt32( link[ subGroupColumnName ] ) );
+			return subGroupLookup;
+		}
+
+		private static void AddSubGroup( Dictionary<int, List<int>> subGroupLookup, int groupID, int subGroupID )
+		{
+			List<int> subGroupIDs;
+			if ( !subGroupLookup.TryGetValue( groupID, out subGroupIDs ) )
+			{
+				subGroupIDs = new List<int>();
+				subGroupLookup.Add( groupID, subGroupIDs );
+			}
+			subGroupIDs.Add( subGroupID );
+		}
+
+		/// <summary>
+		/// Tells whether the searched group is the given group or lies at any depth below it.
+		/// </summary>
+		private static bool ContainsGroup( Dictionary<int, List<int>> subGroupLookup, int groupID, int searchedGroupID )
+		{
+			// Saved links may already form a loop, so each group is expanded only once.
+			HashSet<int> visitedGroupIDs = new HashSet<int>();
+			Stack<int> pendingGroupIDs = new Stack<int>();
+			pendingGroupIDs.Push( groupID );
+			while ( pendingGroupIDs.Count > 0 )
+			{
+				int currentGroupID = pendingGroupIDs.Pop();
+				if ( currentGroupID == searchedGroupID )
+					return true;
+
+				List<int> subGroupIDs;
+				if ( visitedGroupIDs.Add( currentGroupID ) && subGroupLookup.TryGetValue( currentGroupID, out subGroupIDs ) )
+				{
+					foreach ( int subGroupID in subGroupIDs )
+						pendingGroupIDs.Push( subGroupID );
+				}
+			}
+			return false;
+		}
 	}
 }
